Pressing OK in the move-origin dialog without touching anything can shift the origin. Each box shows two decimals, and that rounded text is what gets stored. Typed values suffer too: anything finer than two decimals is lost once focus leaves the box. Opening and confirming the dialog should leave the origin where it was, and a typed length should be stored as entered. The box being edited should show its value with two to six decimals, while a box without focus keeps showing two. Unreadable input should still fall back to the current origin.

The dialog treats the text in its two boxes as the only record of the values. DisplayValues converts a metric length to the user's unit and writes it with the "0.00" format. OnApplyClicked then parses that same text, converts it back to metric, adds the offset and stores the result. Whatever the format cuts off on the way out is gone on the way back.

An example shows the size of the error. Take a zero offset, a stored X origin of 100 mm, and a user who works in inches, assuming the conversion is the usual 25.4. The length is 3.937008 inches to six decimals, and the box shows "3.94". Pressing OK without typing parses 3.94, and 3.94 times 25.4 is 100.076 mm. The origin has moved although nobody asked for it, and SetOffset stores that moved value.

Typed input has the same trouble through the Leave handlers. They parse the box and write the result back with two decimals. If I type 1.2345 and click OK with the mouse, focus leaves the box first, so the text becomes "1.23" and 31.242 mm is stored instead of 31.3563 mm. If OK is also the form's accept button, as it probably is, pressing Enter should run the click handler without moving focus, and then the full 1.2345 is parsed. The same input then gives two results depending on how it is confirmed.

The cheapest answer is a longer format everywhere, but that only shrinks the error. Converted lengths rarely end after a few digits, so the text stays a lossy copy and OK still rewrites the origin slightly. It would also fill both boxes with digits most users do not want to read. The real fix is to stop using the text as storage.

So each box gets a small companion object, LengthEntry, which keeps the metric value and the text it last wrote into the box. When a value is needed, it compares the box's text with that remembered text. If they match, the user has changed nothing and the kept value is returned as it is. Only differing text goes through ParseDoubleOr. In the first example an untouched X box therefore hands back 100 mm, and no rounded number reaches the tracker.

Comparing text raises one question. If the box rests on "3.94" and someone deliberately types 3.94, the comparison cannot tell that from an untouched box. That is why the display depends on focus. On Enter the entry writes the value as "0.00####", so the box shows "3.937008". Typing 3.94 over it is then a visible difference and is parsed as 100.076 mm, which is now what the user asked for. It also lets the user see which value they are about to adjust.

That format keeps at least two decimals, so a length such as 12.5 reads "12.50" with or without focus. The extra digits appear only where there is something to show. Six decimals are still a rounding, but that no longer matters for an untouched value, because unchanged text is never parsed.

On Leave the entry reads the box first, then drops back to two decimals. With 1.2345 typed, the box shows "1.23" afterwards while the entry keeps the metric equivalent of 1.2345. Clicking OK then stores 31.3563 mm, the same as confirming from the keyboard, and coming back to the box shows "1.2345" again. The order matters inside EndEdit: if the resting text were written first, the typed text would be overwritten before it was read.

The fallback stays as it is. When text is parsed, the current origin less the offset, converted to display units, still goes to ParseDoubleOr. So after a good value has been typed and left, typing "abc" over it returns to the origin, not to the earlier typed value. I keep that rule because it is the existing one. That expression is needed in the load handler, in both Leave handlers and on OK, so I give it a property per axis, RelativeOriginX and RelativeOriginY, computed on each use so the present offset is always the one applied.

OnApplyClicked reads both boxes before it assigns either origin, and keeps the sequence of SetOffset, the OriginChanged call and Close. AddOffsetX and AddOffsetY now receive the entry's metric value directly. For an untouched box that amounts to subtracting the offset and adding it back, which at worst leaves ordinary floating-point noise, assuming the tracker's two operations are inverses.

DisplayValues stays public with the same two metric parameters. MainForm builds the dialog from an x and a y, and StaticState keeps an instance of the form for use as a coordinate readout, so the method is probably called from outside while the form is alive. It now hands each length to its entry, which replaces both the kept value and the text, so new values overwrite whatever is in the boxes just as they do today. If a box has focus at that moment it gets the longer format, because the entry tracks whether it is being edited.

Before anything has been shown, an entry has no remembered text. I leave that field unset on purpose: the box's text then differs from it, so an early read goes through ParseDoubleOr and its fallback as it does now, instead of returning a zero that nobody entered. The entries are created straight after InitializeComponent, since they need the text boxes to exist, and well before the Load handler fills them.

Writing text during Enter can affect the selection and the caret, so that deserves a check by hand, both with the Tab key and with a mouse click into the box. I expect tabbing in still to select the contents, because the text is set before the box handles receiving the focus. Nothing in the stored value depends on it either way.

Tests should pin down the stored origin more than the text. Opening with 100 mm in inches and pressing OK must leave 100 within floating-point tolerance, also after tabbing through both boxes. Typing 1.2345 must store the same length whether the box was left first or not. Typing 3.94 over "3.937008" must store 100.076 mm. Unreadable text must give the current origin, and the resting text must still have exactly two decimals.

@@ -1,9 +1,10 @@
 /*
  * Dialog for moving the origin. It shows the stored origin minus the current offset from
- * Persistence2.OffsetTracker, in the user's length unit. On OK, OnApplyClicked parses both boxes,
- * converts them to metric, adds the offset back, stores the result with SetOffset and invokes
- * MainForm.OriginChanged before closing. Each box passes the current origin, in display units, to
- * ParseDoubleOr as its fallback.
+ * Persistence2.OffsetTracker, in the user's length unit. Each box is backed by a LengthEntry that
+ * keeps the exact metric value; the text shows two decimals, or up to six while the box has focus.
+ * On OK, OnApplyClicked reads both entries, adds the offset back, stores the result with SetOffset
+ * and invokes MainForm.OriginChanged before closing. Only text the user has changed is parsed, with
+ * the current origin, in display units, passed to ParseDoubleOr as its fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	{
 		private double originX;
 		private double originY;
+
+		// The exact lengths behind textBoxX and textBoxY.
+		private readonly LengthEntry entryX;
+		private readonly LengthEntry entryY;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labelMoveAlongXAxis;
@@ -30,6 +35,8 @@
 		{
 			new FormStateKeeper(this, true);
 			InitializeComponent();
+			entryX = new LengthEntry(textBoxX);
+			entryY = new LengthEntry(textBoxY);
 			this.buttonOK.Text = BRASATRA.Focus.Strings.CommonLabelOk;
 			this.buttonCancel.Text = BRASATRA.Focus.Strings.CommonLabelCancel;
 			// Values are filled in on Load rather than here because the two-argument constructor
@@ -47,43 +54,61 @@
 		{
 			labelUnitX.Text = Units2.Units.LengthSuffix;
 			labelUnitY.Text = Units2.Units.LengthSuffix;
-			DisplayValues(Persistence2.OffsetTracker.SubtractOffsetX(originX), Persistence2.OffsetTracker.SubtractOffsetY(originY));
+			DisplayValues(RelativeOriginX, RelativeOriginY);
+		}
+
+		/// <summary>
+		/// The current origin minus the current offset, in metric units.
+		/// </summary>
+		private double RelativeOriginX
+		{
+			get { return Persistence2.OffsetTracker.SubtractOffsetX(originX); }
+		}
+
+		private double RelativeOriginY
+		{
+			get { return Persistence2.OffsetTracker.SubtractOffsetY(originY); }
 		}
 
 		public void DisplayValues(double x, double y)
 		{
-			textBoxX.Text = Units2.Units.ToImperialLength(x).ToString("0.00");
-			textBoxY.Text = Units2.Units.ToImperialLength(y).ToString("0.00");
+			entryX.Show(x);
+			entryY.Show(y);
 		}
 
 		public void OnApplyClicked(object sender, System.EventArgs e)
 		{
-			var d = Persistence2.Helpers.ParseDoubleOr(textBoxX.Text, Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(originX)));
-			var e2 = Persistence2.Helpers.ParseDoubleOr(
-				textBoxY.Text, Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(originY)));
-			originX = Persistence2.OffsetTracker.AddOffsetX(
-				Units2.Units.ToMetricLength(d));
-			originY = Persistence2.OffsetTracker.AddOffsetY(
-				Units2.Units.ToMetricLength(e2));
+			var x = entryX.Read(RelativeOriginX);
+			var y = entryY.Read(RelativeOriginY);
+			originX = Persistence2.OffsetTracker.AddOffsetX(x);
+			originY = Persistence2.OffsetTracker.AddOffsetY(y);
 			Persistence2.OffsetTracker.SetOffset(originX, originY);
 			MainForm.OriginChanged.Invoke();
 			Close();
 		}
 
         /// <summary>
-        /// When focus leaves the box, its value is reformatted to two decimals. If ParseDoubleOr
-        /// falls back, the current origin is shown instead.
+        /// When focus leaves the box, its text is reformatted to two decimals while the entry keeps
+        /// the length as typed. If ParseDoubleOr falls back, the current origin is shown instead.
         /// </summary>
         private void OnTextBoxXLeave(object sender, System.EventArgs e)
 		{
-			var d = Persistence2.Helpers.ParseDoubleOr(textBoxX.Text, Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(originX)));
-            textBoxX.Text = d.ToString("0.00");
+			entryX.EndEdit(RelativeOriginX);
+		}
+
+		private void OnTextBoxXEnter(object sender, System.EventArgs e)
+		{
+			entryX.BeginEdit();
 		}
 
 		private void OnTextBoxYLeave(object sender, System.EventArgs e)
 		{
-			var d = Persistence2.Helpers.ParseDoubleOr(textBoxY.Text, Units2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(originY)));
-			textBoxY.Text = d.ToString("0.00");
+			entryY.EndEdit(RelativeOriginY);
+		}
+
+		private void OnTextBoxYEnter(object sender, System.EventArgs e)
+		{
+			entryY.BeginEdit();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +118,67 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A length shown in a text box. The exact metric value is kept beside the text, so rounding
+		/// the text never rounds the length.
+		/// </summary>
+		private sealed class LengthEntry
+		{
+			private const string RestingFormat = "0.00";
+			private const string EditingFormat = "0.00####";
+
+			private readonly TextBox box;
+			private double metricValue;
+			private bool editing;
+
+			// The text last written to the box. Unset until then, so an earlier Read parses the box.
+			private string renderedText;
+
+			public LengthEntry(TextBox box)
+			{
+				this.box = box;
+			}
+
+			public void Show(double metric)
+			{
+				metricValue = metric;
+				Render();
+			}
+
+			public void BeginEdit()
+			{
+				editing = true;
+				Render();
+			}
+
+			public void EndEdit(double fallbackMetric)
+			{
+				// Read first: Render overwrites what the user typed.
+				Read(fallbackMetric);
+				editing = false;
+				Render();
+			}
+
+			/// <summary>
+			/// Returns the metric length, parsing the box only if its text was changed by the user.
+			/// </summary>
+			public double Read(double fallbackMetric)
+			{
+				if (box.Text != renderedText)
+				{
+					var d = Persistence2.Helpers.ParseDoubleOr(box.Text, Units2.Units.ToImperialLength(fallbackMetric));
+					Show(Units2.Units.ToMetricLength(d));
+				}
+				return metricValue;
+			}
+
+			private void Render()
+			{
+				renderedText = Units2.Units.ToImperialLength(metricValue).ToString(editing ? EditingFormat : RestingFormat);
+				box.Text = renderedText;
+			}
 		}
 
         private void InitializeComponent()
@@ -135,12 +221,14 @@
             // 
             resources.ApplyResources(this.textBoxX, "textBoxX");
             this.textBoxX.Name = "textBoxX";
+            this.textBoxX.Enter += this.OnTextBoxXEnter;
             this.textBoxX.Leave += this.OnTextBoxXLeave;
             // 
             // textBoxY
             // 
             resources.ApplyResources(this.textBoxY, "textBoxY");
             this.textBoxY.Name = "textBoxY";
+            this.textBoxY.Enter += this.OnTextBoxYEnter;
             this.textBoxY.Leave += this.OnTextBoxYLeave;
             // 
             // buttonOK
